The cloud upload tests leave important paths unchecked. On the MQTT side, only one event from a sending machine is covered. Nothing shows that a non-sending machine publishes nothing to the broker, or that several events each arrive exactly once. On the hub side, unsynced events are only retried while the same service process keeps running. No test covers events that stay unsynced through a service restart and must go out afterwards, which is the case of a connector rebooted during an outage. These cases should be pinned down by tests.

The file runs the real service against two kinds of receivers. One is the event hub stand-in, `StandInServer` on a local port. The other is a mosquitto broker, watched through a `mosquitto_sub` child process. The hub tests are fairly thorough. One checks that only the sending machine's events arrive, and that `machine/start` on a non-sending machine does not change that. Another checks that events posted while the hub is down stay at `isSync` 0 and go exactly once when the hub comes up. The MQTT side has a single test: one event, one message, `-C 1 -W 30`, then the flag turns to 1.

That leaves three gaps I want to close. First, the non-sending rule is only proven for the hub path. `SendEventTo = "MQTT broker"` picks a different sender, so a machine with `SendDataToServer` false might still publish there without any test failing. Second, the MQTT test stops after the first message because of `-C 1`. A publisher that sends the same event twice, or that drops the second of two events, would pass. Third, `EventsStayUnsyncedWhileTheHubIsDownAndGoOnceItIsBack` keeps one service process alive throughout. If the retry only covered events the running process remembered, and not what is stored with `isSync` 0, the test would still pass. A connector restarted during an outage is exactly when that matters.

Before adding tests I need two helpers the new cases share with the existing one. The subscriber is started inline with a long `ProcessStartInfo` and a comment explaining `-C` and `-W`. Two of the new tests need different counts and timeouts, so I turn that into a `Subscribe(serial, count, seconds)` helper. It builds the same command line with the numbers filled in and moves the explanation of the two flags onto the helper. The existing test then calls `Subscribe(serial, 1, 30)`, which produces the identical arguments `-h 127.0.0.1 -t {serial}/events -C 1 -W 30`. Its comment keeps the part about the subscriber starting before the service, and says without the flag names that it exits after one message or after 30 seconds.

The second helper is the polling loop at the end of the MQTT test. It reads `SyncState` up to 20 times at 250 ms while the flag is 0, then asserts the final read. The new MQTT test needs the same wait for two events, so I lift it into `WaitSynced(service, machineId, cid)`. The helper runs the same loop and returns the flag as last read, and the caller asserts on the return value. The bounds stay exactly 20 tries at 250 ms. The existing test's check becomes `Assert.Equal(1, WaitSynced(service, 1, "mq-a"))`. It polls the same way and fails the same way, so nothing is loosened.

For exactly-once delivery over MQTT I use the subscriber itself as the counter. Waiting with `-C 2` would stop at two messages and never see a third. So I ask for `-C 3` with `-W 15` and post only two events. If a duplicate is published, the subscriber ends early with three lines. Otherwise the timeout ends it after 15 seconds with the two expected lines. mosquitto_sub prints one payload per line, and the existing test already parses the whole output as a single JSON object. So the payload is probably single-line JSON, and I split the output on newlines with empty and whitespace entries removed, which also drops a trailing `\r`. The cids, sorted, must equal `["mq-b1", "mq-b2"]`, the same collection-expression comparison the hub test uses. Every `did` must be the serial, and both flags must reach 1 through `WaitSynced`.

Take the example run. Today, if the publisher sent "mq-a" twice, the existing test reads only the first message and passes. In the new test the same fault gives three lines, such as mq-b1, mq-b1, mq-b2. The sorted list has three entries, so the comparison with two entries fails. If the second event were never published, the output would hold only mq-b1 after 15 seconds, and the comparison fails again.

For the non-sending machine on MQTT, I store one machine with a unique serial and `send` false. I start `Subscribe(serial, 1, 10)` and post one event. A wrong publish would end the subscriber at once with that message in its output. Otherwise it exits after 10 seconds with nothing printed. I assert the output is null or whitespace, passing the output as the failure message so a stray payload is visible, and that the stored flag is still 0. Both properties already hold for the hub path in the first test, where `SyncState(service, 2)` stays at 0, so this mirrors it on the broker.

A simpler alternative would be to sleep and then ask the broker for retained messages. That only works if the service publishes with the retain flag, which nothing in the file suggests. The subscriber-with-timeout approach is what the file already uses, so I stay with it. The unique serial per run also still keeps messages from other runs off the topic.

For the restart case I follow the shape of the hub-down test, with one difference. The hub stand-in starts with `started: false` on its own port, and the first service runs inside a `using` block. In that block I post "restart-a", wait 7 seconds as the existing test does, and assert the flag is still 0. Leaving the block disposes the first `ServiceProcess`, which probably stops the process. Then I start the hub and launch a second service on the same database folder. It uses a different HTTP port, so I do not depend on how fast the first one's port is freed. The second service has no memory of the post. It can only find "restart-a" through the stored row with `isSync` 0. I wait for the hub to record the event, sleep 4 seconds so a repeated upload would have time to appear, then assert a single record for that cid and that the flag reads 1 through the second service.

I start the hub before the second service rather than after. That keeps the test about what survives a restart, not about retry timing, which the existing hub-down test already covers. Waiting on the hub with `WaitFor` also means the test does not care whether the upload happens at startup or on the first scheduled pass.

The settings lambda passed to `ServiceProcess.Start` has to be written out twice in the restart test. I do not know the parameter's declared type, so I cannot name it in a local delegate without guessing. Repeating the two assignments keeps the call shape exactly as the other tests use it.

Ports need care because the tests run as separate processes on fixed ports. The existing tests use 5141 to 5144 for services and 5241, 5243 and 5244 for hubs. The new tests take 5145 and 5146 for the MQTT services, and 5147 and 5148 for the two restart services with hub 5247. No two tests then contend for a port if xUnit runs them side by side within the class.

Nothing else in the file changes. `Database`, `Machine`, `Post`, `SyncState` and `Event` keep their signatures. The heartbeat test and the two existing hub tests are untouched. The MQTT test checks the same cid, `did` and flag as before, with only its subscriber setup and polling moved into helpers. No new imports are needed: `Process` and `ProcessStartInfo` come from `System.Diagnostics`, which is already imported, and `StringSplitOptions` is in the base library.

@@ -54,7 +54,25 @@
         service.Http.GetFromJsonAsync<JsonArray>($"api/processedEvent?machineId={machineId}").Result
             .ToDictionary(e => (string)e!["clientRefId"], e => (int)e!["isSync"]);
 
+    /// <summary>
+    /// Polls up to 20 times at 250 ms, about 5 seconds, for the event's isSync flag to turn to 1,
+    /// and returns the flag as last read.
+    /// </summary>
+    private static int WaitSynced(ServiceProcess service, int machineId, string cid)
+    {
+        for (var i = 0; i < 20 && SyncState(service, machineId)[cid] == 0; i++)
+            Thread.Sleep(250);
+        return SyncState(service, machineId)[cid];
+    }
+
     private static bool Event(JsonNode record, string cid) => (string)record["event"]!["cid"] == cid;
+
+    /// <summary>
+    /// Starts mosquitto_sub on the serial's events topic. -C makes it exit after that many
+    /// messages and -W after that many seconds, and either ends ReadToEnd.
+    /// </summary>
+    private static Process Subscribe(string serial, int count, int seconds) =>
+        Process.Start(new ProcessStartInfo("mosquitto_sub", $"-h 127.0.0.1 -t {serial}/events -C {count} -W {seconds}") { RedirectStandardOutput = true })!;
 
     [Fact]
     public void SendingMachineUploadsToTheHubOnceAndANonSendingMachineNothing()
@@ -89,19 +107,36 @@
         var serial = $"SN-MQ-{Guid.NewGuid():N}";
         var data = Database(null, Machine(serial, true));
         // The subscriber starts before the service so it is listening when the event is published.
-        // -C 1 makes it exit after one message and -W 30 after 30 seconds, and either ends
-        // ReadToEnd.
-        using var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", $"-h 127.0.0.1 -t {serial}/events -C 1 -W 30") { RedirectStandardOutput = true })!;
+        // It exits after one message or after 30 seconds, and either ends ReadToEnd.
+        using var sub = Subscribe(serial, 1, 30);
         using var service = ServiceProcess.Start(5142, s => { s["DatabasePath"] = data; s["SendEventTo"] = "MQTT broker"; });
         Post(service, 1, "mq-a");
 
         var message = JsonNode.Parse(sub.StandardOutput.ReadToEnd())!;
         Assert.Equal("mq-a", (string)message["cid"]);
         Assert.Equal(serial, (string)message["did"]);
-        // Polls up to 20 times at 250 ms, about 5 seconds, for the flag to turn to 1.
-        for (var i = 0; i < 20 && SyncState(service, 1)["mq-a"] == 0; i++)
-            Thread.Sleep(250);
-        Assert.Equal(1, SyncState(service, 1)["mq-a"]);
+        Assert.Equal(1, WaitSynced(service, 1, "mq-a"));
+    }
+
+    [Fact]
+    public void MqttBrokerGetsEachEventOfASendingMachineOnce()
+    {
+        var serial = $"SN-MQ-{Guid.NewGuid():N}";
+        var data = Database(null, Machine(serial, true));
+        // -C 3 waits for one more message than is posted, so a duplicate publish ends it early and
+        // shows up as a third line; otherwise -W 15 ends it with the two expected lines.
+        using var sub = Subscribe(serial, 3, 15);
+        using var service = ServiceProcess.Start(5146, s => { s["DatabasePath"] = data; s["SendEventTo"] = "MQTT broker"; });
+        Post(service, 1, "mq-b1");
+        Post(service, 1, "mq-b2");
+
+        var messages = sub.StandardOutput.ReadToEnd()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => JsonNode.Parse(line)!).ToList();
+        Assert.Equal(["mq-b1", "mq-b2"], messages.Select(m => (string)m["cid"]).Order());
+        Assert.All(messages, m => Assert.Equal(serial, (string)m["did"]));
+        Assert.Equal(1, WaitSynced(service, 1, "mq-b1"));
+        Assert.Equal(1, WaitSynced(service, 1, "mq-b2"));
     }
 
     [Fact]
@@ -122,6 +157,29 @@
         Thread.Sleep(4000);
         Assert.Single(hub.Records(), r => Event(r, "down-a"));
         Assert.Equal(1, SyncState(service, 1)["down-a"]);
+    }
+
+    [Fact]
+    public void EventsLeftUnsyncedGoToTheHubOnceAfterTheServiceRestarts()
+    {
+        var data = Database(null, Machine("SN-HUB-4", true));
+        using var hub = StandInServer.Start("eventhub", 5247, started: false);
+        // The first service stores the event while the hub is down and is stopped before the hub
+        // comes up, so only the stored, unsynced row can make the event reach the hub.
+        using (var first = ServiceProcess.Start(5147, s => { s["DatabasePath"] = data; s["EventHubUrl"] = "http://127.0.0.1:5247/"; }))
+        {
+            Post(first, 1, "restart-a");
+            Thread.Sleep(7000);
+            Assert.Equal(0, SyncState(first, 1)["restart-a"]);
+        }
+
+        hub.Start();
+        using var second = ServiceProcess.Start(5148, s => { s["DatabasePath"] = data; s["EventHubUrl"] = "http://127.0.0.1:5247/"; });
+        hub.WaitFor(r => Event(r, "restart-a"));
+        // The extra 4 seconds let a repeated upload appear, which Assert.Single would reject.
+        Thread.Sleep(4000);
+        Assert.Single(hub.Records(), r => Event(r, "restart-a"));
+        Assert.Equal(1, SyncState(second, 1)["restart-a"]);
     }
 
     [Fact]
@@ -143,4 +201,21 @@
         // The start event must be recorded too; it is matched by event name alone.
         Assert.Contains(hub.Records(), r => (string)r["event"]!["eventName"] == "LW_Connector_start");
     }
+
+    [Fact]
+    public void MqttBrokerGetsNothingFromANonSendingMachine()
+    {
+        var serial = $"SN-MQ-{Guid.NewGuid():N}";
+        var data = Database(null, Machine(serial, false));
+        // A wrong publish would end the subscriber at once with the message in its output;
+        // otherwise -W 10 ends it after 10 seconds with nothing printed.
+        using var sub = Subscribe(serial, 1, 10);
+        using var service = ServiceProcess.Start(5145, s => { s["DatabasePath"] = data; s["SendEventTo"] = "MQTT broker"; });
+        Post(service, 1, "mq-local-a");
+
+        var output = sub.StandardOutput.ReadToEnd();
+        Assert.True(string.IsNullOrWhiteSpace(output), output);
+        // The non-sending machine's event stays at 0.
+        Assert.Equal(0, SyncState(service, 1)["mq-local-a"]);
+    }
 }
